The rotated rectangle shape repeats the same logic in several places. The Width and Height setters each carry their own copy of the rule that a non-positive size falls back to 2. The hit test and the drawing code each build, apply and dispose their own rotation matrix. The hit test also runs the same normalize, project and compare steps twice, once per axis. Each of these rules should live in one place so that they cannot drift apart. Hit-testing, drawing, the size fallback and saved data must behave exactly as they do today.

Today the Width and Height setters are near copies of each other. Each checks `value <= 0`, stores 2 if so and the value otherwise, and only the target field differs. The comment explaining the fallback sits on the Width setter alone, so a reader of Height has to infer that the rule is shared on purpose. If someone later changes the fallback or the bound in one setter, nothing ties the other setter to it.

The rotation handling has the same shape. PointIntersection creates a fully qualified `System.Drawing.Drawing2D.Matrix`, calls `Rotate(m_fRotation)`, transforms the two unit axes and disposes the matrix. Render creates a `Matrix`, calls `RotateAt(m_fRotation, centre)`, transforms the four corners and disposes it. These are one operation: turn some points by the shape's angle about a pivot. They differ only in the pivot, the origin for the axes and the centre for the corners. I will put that in a private `RotatePoints(points, pivot)` helper. PointIntersection then passes `new PointF(0.0f, 0.0f)` and Render passes the position. `RotateAt` about the origin composes a rotation with translations by zero, so its elements match those of `Rotate` alone. The axes the hit test sees therefore stay the same.

Inside PointIntersection the projection test appears twice. Each copy builds a `Vec2` from an axis, normalizes it, takes `Math.Abs(axisVec * d)` and compares that against half the matching extent. I will move this into a static `ExceedsAlongAxis(axis, d, halfExtent)` that returns exactly `Math.Abs(axisVec * d) > halfExtent`. The method body then becomes a single return that negates each call and joins them with `&&`.

I keep the strict `>` and negate it rather than rewriting it as `<=`. The two forms differ when either side of the comparison is NaN, which a NaN rotation or size would produce. Today a NaN comparison with `>` is false, so the point counts as inside on that axis. `!(NaN > x)` keeps that result, while `NaN <= x` would flip it. The `&&` short-circuits, so the height axis is still tested only after the width axis passes, the same order the two early returns give now.

For the size rule I will add a static `ValidDimension(value)` that returns 2 for `value <= 0` and the value otherwise. Both setters will assign its result, and the explanatory comment moves onto the helper so it covers both. The constructors keep assigning the fields directly, so their comment about bypassing the setters' fallback to 2 stays true. The binary and XML Load paths still write into the fields without the setters, so a stored non-positive size still loads as stored. That matches the comment in Load.

I considered dropping the rotate-then-normalize step for the axes. The rotated unit vectors are already unit length, or very close to it, and their components could be written directly from the cosine and sine of the angle. That would change floating-point results slightly and is a behavioural change, not a simplification. So I keep the matrix and the `Normalize` call and only gather them into the helpers. I also considered one helper that takes a flag for origin or centre. Passing the pivot is simpler and says what it means.

A worked example: position (10,10), width 4, height 2, rotation 0, point (11,10). Today d is (-1,0). The x axis gives |−1| = 1, which is not over 2, and the y axis gives 0, which is not over 1, so the result is true. With the helpers the first `ExceedsAlongAxis` returns false, so its negation is true. The second returns false as well, and the method returns true. Point (13,10) gives a projection of 3 on the width axis. The old code returns false at the first check. The new code gets true from the first helper, its negation is false, the second helper is never called, and the result is false.

With rotation 90 and point (10,11.5), the x axis turns to about (0,1) and d is (0,-1.5). The width projection is 1.5, within 2. The y axis turns to about (-1,0) and gives a projection of about 0, within 1. Both versions report a hit, since the axes come from the same matrix. For the setters, `Width = -3` still yields 2, `Height = 0` still yields 2 and `Width = 0.5f` still stores 0.5.

Nothing public changes. Width, Height and Rotation keep their names and types. The parameterless constructor and the copy constructor are untouched, so callers can still create a `CORect` and set `Rotation = 30`. Save and Load write and read in the same order, so saved maps round-trip as before. The `Drawing2D` import is already present, so the helper can use the short `Matrix` name. The file header's remark that both methods apply the rotation with a System.Drawing matrix remains accurate.

A test should pin down the hit results above for rotation 0 and 90, including a point exactly on an edge such as (12,10), which must still count as inside. It should check that `Width = 0` and `Height = -1` both store 2. It should also check that a rectangle rendered at rotation 0 and at 45 produces the same polygon corners as before, for instance by comparing against corners computed independently with `RotateAt`.

@@ -57,11 +57,7 @@
             }
             set
             {
-                // Zero or negative input becomes 2 rather than being rejected.
-                if (value <= 0)
-                    m_fWidth = 2;
-                else
-                    m_fWidth = value;
+                m_fWidth = ValidDimension(value);
             }
         }
         public float Height
@@ -72,10 +68,7 @@
             }
             set
             {
-                if (value <= 0)
-                    m_fHeight = 2;
-                else
-                    m_fHeight = value;
+                m_fHeight = ValidDimension(value);
             }
         }
         
@@ -89,6 +82,17 @@
             {
                 m_fRotation = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by the Width and Height setters: zero or negative input becomes 2 rather than
+        /// being rejected.
+        /// </summary>
+        private static float ValidDimension(float value)
+        {
+            if (value <= 0)
+                return 2;
+            return value;
         }
         #endregion
         #region Methods
@@ -108,12 +112,9 @@
 
             PointF pos = new PointF(m_Position.X, m_Position.Y);
 
-            System.Drawing.Drawing2D.Matrix oRot = new System.Drawing.Drawing2D.Matrix();
-            oRot.Rotate(m_fRotation);
-            // Turns the unit x and y axes by the shape's angle, giving the rectangle's local axes
-            // in world coordinates.
-            oRot.TransformPoints(axis);
-            oRot.Dispose();
+            // Turns the unit x and y axes by the shape's angle about the origin, giving the
+            // rectangle's local axes in world coordinates.
+            RotatePoints(axis, new PointF(0.0f, 0.0f));
 
             Vec2 d = new Vec2();
             d.X = pos.X - point.X;
@@ -121,24 +122,9 @@
             // because Math.Abs is applied to each projection.
             d.Y = pos.Y - point.Y;
 
-            Vec2 axisVec = new Vec2();
-            axisVec.X = axis[0].X;
-            axisVec.Y = axis[0].Y;
-            axisVec = axisVec.Normalize();
-            // The dot product of the unit axis and d is the point's offset along the width axis.
-            if(Math.Abs(axisVec * d) > m_fWidth * .5f)
-            {
-                return false;
-            }
-            axisVec.X = axis[1].X;
-            axisVec.Y = axis[1].Y;
-            axisVec = axisVec.Normalize();
-            if(Math.Abs(axisVec * d) > m_fHeight * .5f)
-            {
-                return false;
-            }
-
-            return true;
+            // The height axis is only tested once the width axis passes.
+            return !ExceedsAlongAxis(axis[0], d, m_fWidth * .5f)
+                && !ExceedsAlongAxis(axis[1], d, m_fHeight * .5f);
         }
 
         public override void Render(Graphics g, Color color)
@@ -154,12 +140,9 @@
             Points[2] = new PointF(m_Position.X + halfWidth, m_Position.Y + halfHeight);
             Points[3] = new PointF(m_Position.X - halfWidth, m_Position.Y + halfHeight);
 
-            Matrix myMatrix = new Matrix();
             // Rotating about the position (the centre), not the origin, keeps the rectangle in
             // place while it turns.
-            myMatrix.RotateAt(m_fRotation, new PointF(Position.X, Position.Y));
-            myMatrix.TransformPoints(Points);
-            myMatrix.Dispose();
+            RotatePoints(Points, new PointF(Position.X, Position.Y));
 
             Pen myPen = new Pen(color, 1.0f);
             g.DrawPolygon(myPen, Points);
@@ -169,6 +152,31 @@
         public override CShape Clone()
         {
             return new CORect(this);
+        }
+
+        /// <summary>
+        /// Turns the points in place by the shape's angle about the pivot. A pivot at the origin
+        /// gives the same turn as Matrix.Rotate.
+        /// </summary>
+        private void RotatePoints(PointF[] points, PointF pivot)
+        {
+            Matrix oRot = new Matrix();
+            oRot.RotateAt(m_fRotation, pivot);
+            oRot.TransformPoints(points);
+            oRot.Dispose();
+        }
+
+        /// <summary>
+        /// The dot product of the normalized axis and d is the point's offset along that axis.
+        /// Only a strictly larger offset counts as outside, so edges count as inside.
+        /// </summary>
+        private static bool ExceedsAlongAxis(PointF axis, Vec2 d, float halfExtent)
+        {
+            Vec2 axisVec = new Vec2();
+            axisVec.X = axis.X;
+            axisVec.Y = axis.Y;
+            axisVec = axisVec.Normalize();
+            return Math.Abs(axisVec * d) > halfExtent;
         }
         #endregion
         #region Serialization
